A level node cannot be reused for a different Node today. Initialize only ever hides icons and never shows them again. If a node first shows a level whose icon list hides icon 2, and is then initialized with a level that lists all three icons, icon 2 stays hidden and is never played.

Icon lists longer than three entries are also handled inconsistently: an empty entry there leaves its icon visible and plays an empty name.

Wanted: every Initialize call sets each icon's visibility from the new Node alone. Each position maps to one icon, an empty or missing entry hides it, and entries past the third are ignored.

Initialize handles the node's comma-separated Icon string in two stages, and both repeat the same logic for `_icon1`, `_icon2` and `_icon3`. The first stage splits the string and branches on `icons.Count` being 1, 2 or 3. Each branch calls `SetActive(false)` on the icons whose entry is empty or missing. The second stage checks `activeSelf` on each icon and plays either the raw name or `GameData.Instance.LockIcon(...)` of the matching entry. The choice depends on `node.Locked` and `node.PlayedCount`. That second stage appears three times: once in the locked branch and twice inside the unlocked branch.

The comment in the split block says it outright: "Icons are only hidden here, never re-enabled." That is the real gap. Nothing in Initialize ever calls `SetActive(true)`, so whether an icon is visible depends on every Node this component has shown so far, not only the current one.

The rest of Initialize already assumes repeated calls. The armature listener is removed before it is added, with a comment saying this keeps repeated Initialize calls from stacking handlers. The star animation and the opening state are replayed on every call. Only the icons keep stale state. The program also keeps lists of NodeUI instances in a game scene and in a level-selection screen, so reusing one node for another level is a plausible path.

Here is a concrete case. Initialize is called first with Icon "a,,b". Count is 3 and entry 1 is empty, so `_icon2` is hidden. The node is then initialized with Icon "x,y,z". Count is 3 again and no entry is empty, so nothing is hidden, but nothing is shown either. `_icon2.gameObject.activeSelf` is still false, so the play stage skips it. The node shows only icons 1 and 3, playing "x" and "z" (or their LockIcon variants). After the rework all three icons are visible and play "x", "y" and "z".

The second weakness is the list-length branching. The `if / else if` chain covers counts 1, 2 and 3 only. A string like "a,,c,d" has count 4, so no branch runs and nothing is hidden. The play stage then reaches `_icon2`, which is still active, and plays `LockIcon("")` for a locked node, or "" for a played one. Under the new rule icon 2 is hidden, icons 1 and 3 play the variants of "a" and "c", and "d" is ignored. This matches what the comment promises: an empty entry hides its icon wherever it appears.

I want one rule that depends only on the current Node: the icon at position i is visible exactly when the list has an entry at i and that entry is non-empty. Setting the active state to that boolean both hides and shows, which fixes reuse. Checking `i < iconNames.Count` covers missing positions for any list length, which removes the need for the count branches. An empty or null `node.Icon` leaves `icons` as the empty list Initialize already creates, so every icon ends up hidden. That matches the current `string.IsNullOrEmpty(node.Icon)` branch. The `icons != null` test goes away because `Split(...).ToList()` never returns null.

To express this as a loop I need the three animators in list order. The serialized `_icon1`, `_icon2` and `_icon3` fields have to stay. Prefabs assign them in the inspector, and Awake's lookup by child name fills in any that are missing. So I keep them and build a private array from them at the end of that resolution in Awake. Awake already resolves references that Initialize depends on, and the class header says Initialize comes after it, so the array will be ready when Initialize runs.

I considered keeping the three explicit branches and adding `SetActive(true)` calls to them. That would fix reuse but make the duplication worse, and the count-4 case would still fall through. A loop over positions states the rule once.

For playing, the two paths inside the unlocked branch and the path in the locked branch differ only in whether the raw name or the LockIcon variant is used. Raw names are used exactly when the node is unlocked and has a `PlayedCount` above zero. One helper takes the list and that flag and plays each visible icon. The star and opening-state logic stays after it, in the same order as before: icons first, then `_starAnim` and `openingState`. The locked branch keeps its `_starAnim.Play("none")` and `openingState = locked`. The unlocked branch keeps the Cleared / PlayedCount / StarRating cascade and its comment unchanged.

Inside the play helper, an active icon at position i always has an entry at i, because visibility was just set from that condition. So `iconNames[i]` cannot go out of range, even for a one-entry list. The current code has the same implicit guarantee through its count branches.

The visible behaviour for callers changes in two ways, and the task asks for both. An icon whose prefab object starts disabled is now enabled if the Node lists it. Lists longer than three now hide their empty entries. Everything else stays the same for the cases the current comment describes. "a,,b" hides only icon 2. "a" keeps only icon 1. An empty Icon hides all three. Locked and never-played nodes show the LockIcon variants, and `GameData.Instance.LockIcon` is called for the same icons in the same order, from icon 1 to icon 3.

The no-armature path does not change. The whole icon block still sits inside `if (_armatureComponent != null)`, as the Initialize doc comment says.

Several comments need updating. The split block's "never re-enabled" sentence becomes false and is rewritten to describe hiding and showing and the ignored extra entries. The class header and the Initialize summary gain a sentence that Initialize may be called again with another Node. The new field and the two helpers get short summaries in the file's `///` style.

A test should pin down these cases. Reusing one component with "a,,b" and then "x,y,z" leaves all three icons active. "a" leaves only icon 1 active. An empty Icon hides all three. "a,,c,d" hides icon 2 and plays only the entries for icons 1 and 3. A locked node plays `LockIcon` names. An unlocked node with `PlayedCount` 0 also plays `LockIcon` names. An unlocked node with plays uses the raw names. The star and opening-state results for Cleared, unplayed and rated nodes should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one level node on a map. Initialize fills in its label, star animation and up to three
- * icon animators from a Node, and picks a DragonBones armature state from the node's lock and
+ * icon animators from a Node; it may be called again with another Node, as every call sets each
+ * icon's visibility afresh. It also picks a DragonBones armature state from the node's lock and
  * progress flags. Clicking its label button raises LEVEL_SELECTED. Awake resolves missing
  * references by child name and hooks the click, and Initialize must then be called before any
  * click, since the click handler reads the node. When an armature 'Unlocking' state finishes a
@@ -27,6 +28,11 @@
     [SerializeField]
     protected Animator _icon1, _icon2, _icon3;
 
+    /// <summary>
+    /// The three icon animators in icon list order, filled in by Awake.
+    /// </summary>
+    private Animator[] iconAnimators;
+
     [SerializeField]
     protected UnityArmatureComponent _armatureComponent;
 
@@ -70,6 +76,7 @@
         if (_icon3 == null) {
             _icon3 = transform.Find("icon_3").GetComponent<Animator>();
         }
+        iconAnimators = new Animator[] { _icon1, _icon2, _icon3 };
 
         if (textField == null) {
             textField = transform.Find("Text").GetComponent<Text>();
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// Without an armature component only the label text is set; the icon, star and state logic
-    /// below runs only when one exists.
+    /// below runs only when one exists. It may be called again with another Node, and each call
+    /// shows or hides every icon from that Node alone.
     /// </summary>
     public void Initialize(Node node) {
         this.node = node;
@@ -125,79 +133,23 @@
 
         if (_armatureComponent != null) {
             openingState = locked;
-            if (string.IsNullOrEmpty(node.Icon)) {
-                _icon1.gameObject.SetActive(false);
-                _icon2.gameObject.SetActive(false);
-                _icon3.gameObject.SetActive(false);
-            } else {
-                // The comma list maps position by position onto the three icons, and an empty
-                // entry or a missing position hides that icon. For example, "a,,b" hides only icon
-                // 2, and "a" keeps only icon 1. Icons are only hidden here, never re-enabled.
+            // The comma list maps position by position onto the three icons: a non-empty entry
+            // shows its icon, and an empty entry or a missing position hides it. For example,
+            // "a,,b" hides only icon 2, and "a" keeps only icon 1. Entries past the third are
+            // ignored. Icons are shown again as well as hidden, so earlier calls leave no trace.
+            if (!string.IsNullOrEmpty(node.Icon)) {
                 icons = node.Icon.Split(',').ToList();
-                if (icons != null && icons.Count == 1) {
-                    if (string.IsNullOrEmpty(icons[0])) {
-                        _icon1.gameObject.SetActive(false);
-                    }
-                    _icon2.gameObject.SetActive(false);
-                    _icon3.gameObject.SetActive(false);
-                } else if (icons.Count == 2) {
-                    if (string.IsNullOrEmpty(icons[0])) {
-                        _icon1.gameObject.SetActive(false);
-                    }
-                    if (string.IsNullOrEmpty(icons[1])) {
-                        _icon2.gameObject.SetActive(false);
-                    }
-                    _icon3.gameObject.SetActive(false);
-                } else if (icons.Count == 3) {
-                    if (string.IsNullOrEmpty(icons[0])) {
-                        _icon1.gameObject.SetActive(false);
-                    }
-                    if (string.IsNullOrEmpty(icons[1])) {
-                        _icon2.gameObject.SetActive(false);
-                    }
-                    if (string.IsNullOrEmpty(icons[2])) {
-                        _icon3.gameObject.SetActive(false);
-                    }
-                }
             }
+            ApplyIconVisibility(icons);
 
             // Locked nodes, and unlocked nodes that were never played, show the LockIcon variant
             // of each visible icon; only a played node shows the raw icon name.
+            PlayIcons(icons, !node.Locked && node.PlayedCount > 0);
+
             if (node.Locked) {
-                if (_icon1.gameObject.activeSelf) {
-                    _icon1.Play(GameData.Instance.LockIcon(icons[0]));
-                }
-                if (_icon2.gameObject.activeSelf) {
-                    _icon2.Play(GameData.Instance.LockIcon(icons[1]));
-                }
-                if (_icon3.gameObject.activeSelf) {
-                    _icon3.Play(GameData.Instance.LockIcon(icons[2]));
-                }
-                
                 _starAnim.Play("none");
                 openingState = locked;
             } else {
-                if (node.PlayedCount > 0) {
-                    if (_icon1.gameObject.activeSelf) {
-                        _icon1.Play(icons[0]);
-                    }
-                    if (_icon2.gameObject.activeSelf) {
-                        _icon2.Play(icons[1]);
-                    }
-                    if (_icon3.gameObject.activeSelf) {
-                        _icon3.Play(icons[2]);
-                    }
-                } else {
-                    if (_icon1.gameObject.activeSelf) {
-                        _icon1.Play(GameData.Instance.LockIcon(icons[0]));
-                    }
-                    if (_icon2.gameObject.activeSelf) {
-                        _icon2.Play(GameData.Instance.LockIcon(icons[1]));
-                    }
-                    if (_icon3.gameObject.activeSelf) {
-                        _icon3.Play(GameData.Instance.LockIcon(icons[2]));
-                    }
-                }
 
                 
                 // Cleared is checked first: a cleared node with StarRating 3 plays "animated_3".
@@ -226,6 +178,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon at each position whose entry is non-empty and hides every other one, so
+    /// icons hidden by an earlier Initialize come back when the new Node lists them. Entries past
+    /// the last icon are ignored.
+    /// </summary>
+    private void ApplyIconVisibility(List<string> iconNames) {
+        for (int i = 0; i < iconAnimators.Length; i++) {
+            bool visible = i < iconNames.Count && !string.IsNullOrEmpty(iconNames[i]);
+            iconAnimators[i].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Plays each visible icon under its raw name, or under its LockIcon variant when raw is
+    /// false. Hidden icons are left alone; a visible icon always has an entry at its position.
+    /// </summary>
+    private void PlayIcons(List<string> iconNames, bool raw) {
+        for (int i = 0; i < iconAnimators.Length; i++) {
+            Animator icon = iconAnimators[i];
+            if (!icon.gameObject.activeSelf) {
+                continue;
+            }
+            string iconName = iconNames[i];
+            icon.Play(raw ? iconName : GameData.Instance.LockIcon(iconName));
+        }
+    }
+
     public Node Node {
         get {
             return node;
